Dropping an ingredient, the bowl or the mold onto its target only counts when the cursor lies strictly inside the exact renderer bounds of the matching "_Indication" sprite. On touch screens small indicators are hard to hit, and a finger that lands just outside the edge does nothing. I want a per-object option that widens or narrows the accepted drop area around each indicator by a world-space distance. The default must behave exactly as it does today. The Blender's fixed mixing area is a separate mechanism and stays as it is.

While an object is being dragged, OnMouseDrag tests the cursor against the indicator that matches the object's name. It does this for Flour, Sugar, Chocolate, Milk, Egg, Bowl and Mold. Each test is four nested ifs, and each of them calls GameObject.Find on the indicator again and reads bounds.min or bounds.max from its Renderer. The comparisons are strict greater-than and less-than on x and y. When all four pass, the matching scene script is told through dragdestroy and the indicator is destroyed.

So the drop area is exactly the sprite's axis-aligned renderer box, and nothing can change it. With a finger on a phone that is tight. The player has to put the cursor inside a sprite that may be small, and the strict comparisons mean a point exactly on an edge does not count either. There is no way to tune this for one item without changing the sprite itself. Changing the sprite would also change how the indicator looks.

The fix I want is one public float on the component that pads the indicator bounds on every side in x and y. A default of 0 keeps the present behaviour, bit for bit. Scene3 and Scene4 attach this component at runtime with AddComponent<Drag>(). Those callers keep compiling and get the default. Where they want it, they can set the margin on the returned component afterwards. Because it is a public serialized field, objects placed in the editor can set it in the inspector.

For the mechanism I add a small private method that takes the indicator's name, finds it, copies its renderer bounds and expands them by the margin. Each of the seven blocks then reads that one Bounds value instead of calling GameObject.Find four times. Unity's Bounds.Expand adds the given amount to the full size, so half goes to each side. To grow each side by the margin I pass twice the margin on x and y and 0 on z, since depth plays no part in the test. Bounds is a struct, so expanding the local copy does not touch the renderer.

I keep the four nested ifs and their braces exactly where they are, and replace only their conditions. The code inside each block is unchanged. That includes the dragdestroy call, the Destroy of the indicator, and the different follow-up calls: drag_function for most ingredients, egg_drag for Egg, bowl_drag on Scene3 and mold_drag on Scene4. The change stays small and the order of effects on a hit is untouched.

I considered two alternatives. One is a helper that returns a bool and collapses each block into a single if. It would be tidier, but it would re-indent every inner call in seven places for no behavioural gain. The other is padding the cursor point instead of the bounds. That gives the same result, but it is harder to describe as "the drop area grows by this much". Growing the bounds matches how the existing comment already explains the test.

I also considered applying the margin to the Blender. The Blender's mixing test does not use an indicator at all. It tests the object's own position against hard-coded limits and then clamps the position. Mixing the margin into those numbers would change a different rule, so the option only covers the indicator-based drops, and the field's comment says so.

Take the example already in the comment: indicator bounds x 1..2 and y -1..0. Today a cursor at (1.5, -0.5) is a drop. A cursor at (0.9, -0.5) is not, because 0.9 > 1 fails, and a cursor exactly at x = 1 is not either. With the new lines and the margin left at 0, the expanded bounds are still x 1..2 and y -1..0, so both cursors give the same answers as before. With the margin set to 0.25, the area becomes x 0.75..2.25 and y -1.25..0.25. Now (0.9, -0.5) passes all four comparisons and counts as a drop, and so does x = 1. The comparisons are still strict, so a cursor exactly at x = 0.75 still does not count.

A negative margin shrinks the area, which is useful when an indicator's sprite has generous transparent padding. If the margin is more negative than half the sprite's width or height, that extent goes negative. Min then ends up above max on that axis, no cursor can satisfy both comparisons, and the drop can never happen. I document that a negative value shrinks the area rather than clamping it away, because shrinking is a legitimate use.

Error behaviour stays the same. If the indicator is missing, GameObject.Find returns null and reading its transform throws, as it did before. The throw now comes from inside the helper rather than from the first if line. Finding the indicator once per block per frame instead of up to four times is a side effect, not the goal. It does not change which object is read, because all four lookups happen in the same frame.

The comment above the Flour block describes the test as exact renderer bounds with strict comparisons, and gives the 1..2 example. Once the margin exists, that comment would be incomplete. I rewrite it to say the bounds are widened by the margin on every side, keep the original example under the default of 0, and add the 0.25 case. The comment before the Bowl and Mold blocks only says they repeat the bounds test for other scenes, which stays true. The field itself gets a summary explaining its unit, its default and that it does not affect the Blender.

The edits cover the new field next to the other state, the comment and conditions for Flour, the conditions for Sugar, Chocolate, Milk, Egg, Bowl and Mold, and the helper placed just before OnMouseUp. Nothing in OnMouseDown or OnMouseUp changes. The snap back to pos, the events and the tweens stay as they are.

A test should pin down parity first. With the margin at 0, a cursor inside, outside and exactly on each edge of a known indicator box gives the same drop result as before. A second test sets a positive margin and checks that a point just outside the original box but within the margin triggers dragdestroy exactly once. It should also check that a point exactly on the widened edge still does not. A third test uses a small negative margin and checks that a point just inside the original edge no longer drops. Finally, a Drag added through AddComponent, as Scene3 and Scene4 do, should start with the margin at 0.

@@ -40,6 +40,13 @@
     /// pauses it.
     /// </summary>
     private int mixStarted;
+    /// <summary>
+    /// Extra world-space distance added on every side, in x and y, of the matching "_Indication"
+    /// bounds before the drop test of an ingredient, the Bowl or the Mold. 0 keeps the exact
+    /// renderer bounds; a positive value makes small indicators easier to hit with a finger, a
+    /// negative one shrinks the area. It has no effect on the Blender's fixed mixing area.
+    /// </summary>
+    public float dropMargin = 0f;
 
     void Start()
     {
@@ -127,17 +134,20 @@
        
 
         // The hit test uses the cursor position, not the object's, against the indicator's
-        // axis-aligned renderer bounds with strict comparisons. For bounds x 1..2 and y -1..0, a
-        // cursor at (1.5, -0.5) counts as a drop, and one exactly on x = 1 does not.
+        // axis-aligned renderer bounds widened by dropMargin on every side, with strict
+        // comparisons. For bounds x 1..2 and y -1..0 and the default margin of 0, a cursor at
+        // (1.5, -0.5) counts as a drop, and one exactly on x = 1 does not; with a margin of 0.25
+        // the area becomes x 0.75..2.25 and y -1.25..0.25, so x = 1 counts.
         if (transform.name == "Flour")
         {
-            if (cursorPosition.x > GameObject.Find("Flour_Indication").transform.GetComponent<Renderer>().bounds.min.x)
-            {
-                if (cursorPosition.x < GameObject.Find("Flour_Indication").transform.GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (cursorPosition.y > GameObject.Find("Flour_Indication").transform.GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (cursorPosition.y < GameObject.Find("Flour_Indication").transform.GetComponent<Renderer>().bounds.max.y)
+            Bounds dropArea = DropBounds("Flour_Indication");
+            if (cursorPosition.x > dropArea.min.x)
+            {
+                if (cursorPosition.x < dropArea.max.x)
+                {
+                    if (cursorPosition.y > dropArea.min.y)
+                    {
+                        if (cursorPosition.y < dropArea.max.y)
                         {
                             // Scene2 is told first, the indicator is destroyed next, and only then
                             // is the item's name passed to drag_function.
@@ -151,13 +161,14 @@
         }
         if (transform.name == "Sugar")
         {
-            if (cursorPosition.x > GameObject.Find("Sugar_Indication").transform.GetComponent<Renderer>().bounds.min.x)
-            {
-                if (cursorPosition.x < GameObject.Find("Sugar_Indication").transform.GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (cursorPosition.y > GameObject.Find("Sugar_Indication").transform.GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (cursorPosition.y < GameObject.Find("Sugar_Indication").transform.GetComponent<Renderer>().bounds.max.y)
+            Bounds dropArea = DropBounds("Sugar_Indication");
+            if (cursorPosition.x > dropArea.min.x)
+            {
+                if (cursorPosition.x < dropArea.max.x)
+                {
+                    if (cursorPosition.y > dropArea.min.y)
+                    {
+                        if (cursorPosition.y < dropArea.max.y)
                         {
                             FindObjectOfType<Scene2>().dragdestroy(gameObject);
                             Destroy(GameObject.Find("Sugar_Indication"));
@@ -170,13 +181,14 @@
         }
         if (transform.name == "Chocolate")
         {
-            if (cursorPosition.x > GameObject.Find("Chocolate_Indication").transform.GetComponent<Renderer>().bounds.min.x)
-            {
-                if (cursorPosition.x < GameObject.Find("Chocolate_Indication").transform.GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (cursorPosition.y > GameObject.Find("Chocolate_Indication").transform.GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (cursorPosition.y < GameObject.Find("Chocolate_Indication").transform.GetComponent<Renderer>().bounds.max.y)
+            Bounds dropArea = DropBounds("Chocolate_Indication");
+            if (cursorPosition.x > dropArea.min.x)
+            {
+                if (cursorPosition.x < dropArea.max.x)
+                {
+                    if (cursorPosition.y > dropArea.min.y)
+                    {
+                        if (cursorPosition.y < dropArea.max.y)
                         {
                             FindObjectOfType<Scene2>().dragdestroy(gameObject);
                             Destroy(GameObject.Find("Chocolate_Indication"));
@@ -188,13 +200,14 @@
         }
         if (transform.name == "Milk")
         {
-            if (cursorPosition.x > GameObject.Find("Milk_Indication").transform.GetComponent<Renderer>().bounds.min.x)
-            {
-                if (cursorPosition.x < GameObject.Find("Milk_Indication").transform.GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (cursorPosition.y > GameObject.Find("Milk_Indication").transform.GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (cursorPosition.y < GameObject.Find("Milk_Indication").transform.GetComponent<Renderer>().bounds.max.y)
+            Bounds dropArea = DropBounds("Milk_Indication");
+            if (cursorPosition.x > dropArea.min.x)
+            {
+                if (cursorPosition.x < dropArea.max.x)
+                {
+                    if (cursorPosition.y > dropArea.min.y)
+                    {
+                        if (cursorPosition.y < dropArea.max.y)
                         {
                             FindObjectOfType<Scene2>().dragdestroy(gameObject);
                             Destroy(GameObject.Find("Milk_Indication"));
@@ -207,13 +220,14 @@
         // Egg shares the same bounds test but calls egg_drag rather than drag_function.
         if (transform.name == "Egg")
         {
-            if (cursorPosition.x > GameObject.Find("Egg_Indication").transform.GetComponent<Renderer>().bounds.min.x)
-            {
-                if (cursorPosition.x < GameObject.Find("Egg_Indication").transform.GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (cursorPosition.y > GameObject.Find("Egg_Indication").transform.GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (cursorPosition.y < GameObject.Find("Egg_Indication").transform.GetComponent<Renderer>().bounds.max.y)
+            Bounds dropArea = DropBounds("Egg_Indication");
+            if (cursorPosition.x > dropArea.min.x)
+            {
+                if (cursorPosition.x < dropArea.max.x)
+                {
+                    if (cursorPosition.y > dropArea.min.y)
+                    {
+                        if (cursorPosition.y < dropArea.max.y)
                         {
                             FindObjectOfType<Scene2>().dragdestroy(gameObject);
                             Destroy(GameObject.Find("Egg_Indication"));
@@ -281,13 +295,14 @@
         if (transform.name == "Bowl")
         {
             
-            if (cursorPosition.x > GameObject.Find("Bowl_Indication").transform.GetComponent<Renderer>().bounds.min.x)
-            {
-                if (cursorPosition.x < GameObject.Find("Bowl_Indication").transform.GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (cursorPosition.y > GameObject.Find("Bowl_Indication").transform.GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (cursorPosition.y < GameObject.Find("Bowl_Indication").transform.GetComponent<Renderer>().bounds.max.y)
+            Bounds dropArea = DropBounds("Bowl_Indication");
+            if (cursorPosition.x > dropArea.min.x)
+            {
+                if (cursorPosition.x < dropArea.max.x)
+                {
+                    if (cursorPosition.y > dropArea.min.y)
+                    {
+                        if (cursorPosition.y < dropArea.max.y)
                         {
                             FindObjectOfType<Scene3>().dragdestroy(gameObject);
                             Destroy(GameObject.Find("Bowl_Indication"));
@@ -300,13 +315,14 @@
         }
         if (transform.name == "Mold")
         {
-            if (cursorPosition.x > GameObject.Find("Mold_Indication").transform.GetComponent<Renderer>().bounds.min.x)
-            {
-                if (cursorPosition.x < GameObject.Find("Mold_Indication").transform.GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (cursorPosition.y > GameObject.Find("Mold_Indication").transform.GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (cursorPosition.y < GameObject.Find("Mold_Indication").transform.GetComponent<Renderer>().bounds.max.y)
+            Bounds dropArea = DropBounds("Mold_Indication");
+            if (cursorPosition.x > dropArea.min.x)
+            {
+                if (cursorPosition.x < dropArea.max.x)
+                {
+                    if (cursorPosition.y > dropArea.min.y)
+                    {
+                        if (cursorPosition.y < dropArea.max.y)
                         {
                             FindObjectOfType<Scene4>().dragdestroy(gameObject);
                             Destroy(GameObject.Find("Mold_Indication"));
@@ -317,6 +333,18 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Renderer bounds of the named indicator, grown by dropMargin on each side in x and y only.
+    /// Bounds.Expand adds the amount to the full size, so the margin is passed doubled. A negative
+    /// margin shrinks the area; past half the sprite's size no cursor can pass the test.
+    /// </summary>
+    Bounds DropBounds(string indicationName)
+    {
+        Bounds bounds = GameObject.Find(indicationName).transform.GetComponent<Renderer>().bounds;
+        bounds.Expand(new Vector3(dropMargin * 2f, dropMargin * 2f, 0f));
+        return bounds;
     }
 
     /// <summary>
